ShowContextMenuWithGlobalMenuItems puts a menu's non-global items back after the resource manager has built the menu, without looking at what the menu contains by then. If an item is still in the menu, or the resource manager has supplied an entry for the same command, the user sees that command twice. A menu object that is shown repeatedly can collect more copies each time. Non-global items should be put back only where the menu no longer offers them. Items that have no command must not be mistaken for one another, and the handling of global items should stay as it is.

ShowContextMenuWithGlobalMenuItems works in three steps. It copies the menu's non-global items into arrLIst, calls CreateContextMenuForInstance on the same menu object, and then passes the whole of arrLIst to AddItems. The last step is unconditional, because nothing compares arrLIst with the content of the menu after the call. The code therefore relies on CreateContextMenuForInstance always removing the non-global items and never supplying an entry for one of their commands.

I cannot confirm that assumption from this method, and the contract of CreateContextMenuForInstance still has to be checked. The summary speaks of global items that are not already contained in the menu, which reads more like merging into the menu than like replacing its content. If the call merges, every non-global item is still present when AddItems runs and is listed a second time. The method should give a correct menu under either behaviour.

Take a menu with one non-global item whose CommandID is "Station.Rename", and suppose the resource manager keeps it and adds "Edit.Copy". Under the present lines arrLIst holds the Rename item, the menu holds Rename and Copy after the call, and AddItems makes it Rename, Copy, Rename. Under the new lines the Rename item is found in the menu, the list given to AddItems is empty, and the menu stays at Rename, Copy. If the resource manager empties the menu first, both versions end with Copy, Rename, so that case does not change.

Repeated display is the worse variant. Suppose the resource manager rebuilds the menu each time and supplies an entry of its own for a command that is not global. On the second display that entry is copied into arrLIst, a fresh one is created for the same command, and AddItems appends the old one beside it. The third display would then copy two entries and finish with three. Comparing only object references would not stop this, because each entry is a different object, so the comparison also has to use CommandID.

The check belongs after CreateContextMenuForInstance, since only then is it known what the menu offers. Clearing the menu before the call would also avoid duplicates of surviving items, but it would change what the resource manager gets to see, and it may use the existing items to decide what to add. It would not help either when the resource manager supplies its own entry for the same command. Leaving the input alone and filtering the list for AddItems is the smaller intervention.

I put the decision into two private helpers. GetItemsMissingInMenu walks the copied items in their order and collects those that have to go back. IsOfferedByMenu answers the question for a single item: it is offered if the same object is in ListOfItems, or if an entry there has the same CommandID. The comparison of command ids is exact and case-sensitive, so two ids that differ only in case remain two commands.

Items without a command need care. A separator is probably such an item, and several of them may share a null or empty CommandID. If empty ids were compared like any others, one separator left in the menu would suppress all the copied ones. IsOfferedByMenu therefore compares ids only when the item's CommandID is neither null nor empty, and otherwise accepts only the same object as a match. Two items of the menu that deliberately share a command are also safe when the menu comes back without them: all checks finish before AddItems is called, so neither item hides the other, and both return.

One consequence is visible to callers. When the resource manager supplies a different entry for a non-global command, that entry stays and the menu's own item for the command is not added beside it. An item that survives the call also keeps the position it has there and no longer gets a second place at the end. Both follow from listing a command once, and I state the rule in the summary so that it is not a surprise.

I leave global items as they are. The existing comment says that they are not re-added from this list, and I keep that on purpose. A menu that has been shown for one snap-in type may still carry global entries from that display, and putting them back could bring them into a menu for another type. The comment on the copying step does need mending, because it says that the non-global items are simply handed back.

Tests should use a resource manager stub with three behaviours: one that empties the menu, one that keeps its items, and one that supplies a new entry with the same non-global CommandID. The first must still get all non-global items back in their order, and the other two must end with one entry per command. A further case should have two items with an empty CommandID of which only one survives, and expect the other to be added back. Showing the same menu object three times with the third stub should leave the number of entries constant.

@@ -159,7 +159,9 @@
             return commandId + uptUi;
         }
 		/// <summary>
-		/// shows a context menu with global menu items that are not already contained in this menu
+		/// shows a context menu with global menu items that are not already contained in this menu.
+		/// A non-global item of the menu is added back only if the resource manager has left neither
+		/// the item itself nor another item with the same CommandID in the menu.
 		/// </summary>
 		/// <param name="resMan">the resourcemanager</param>
 		/// <param name="menu">the menu</param>
@@ -170,7 +172,8 @@
 			System.Type snapInType)
 		{
 			// Non-global items are copied out before CreateContextMenuForInstance is called on the
-			// menu, then handed back through AddItems afterwards. Items whose CommandID is global
+			// menu. Afterwards only those that the menu no longer offers are handed back through
+			// AddItems, so no command is listed twice by this step. Items whose CommandID is global
 			// are not re-added from this list. The capacity matches the item count, so the list
 			// never grows.
 			System.Collections.ArrayList arrLIst = new System.Collections.ArrayList(menu.ListOfItems.Count);
@@ -182,7 +185,53 @@
 				}
 			}
 			resMan.CreateContextMenuForInstance(snapInType, menu);
-			menu.AddItems(arrLIst);
+			menu.AddItems(GetItemsMissingInMenu(arrLIst, menu));
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// collects the items that are not offered by the menu, in their given order
+		/// </summary>
+		/// <param name="items">the menu items to look for</param>
+		/// <param name="menu">the menu to search</param>
+		/// <returns>the items that have to be added to the menu</returns>
+		private static System.Collections.ArrayList GetItemsMissingInMenu(
+			System.Collections.ArrayList items,
+			IContextMenuResource menu)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList(items.Count);
+			foreach(IMenuItemResource itm in items)
+			{
+				if (!IsOfferedByMenu(itm, menu))
+				{
+					missing.Add(itm);
+				}
+			}
+			return missing;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// checks whether the menu contains the item or another item for the same command
+		/// </summary>
+		/// <param name="item">the menu item to look for</param>
+		/// <param name="menu">the menu to search</param>
+		/// <returns>true if the menu offers the item or its command</returns>
+		private static bool IsOfferedByMenu(IMenuItemResource item, IContextMenuResource menu)
+		{
+			// Items without a command have nothing to compare, only the same instance matches.
+			string commandId = item.CommandID;
+			bool hasCommand = commandId != null && commandId.Length > 0;
+			foreach(IMenuItemResource offered in menu.ListOfItems)
+			{
+				if (object.ReferenceEquals(offered, item))
+				{
+					return true;
+				}
+				if (hasCommand && offered.CommandID == commandId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
     }
 }
